The settings tests only check quality saving for a few fixed mixes. CharacterDetail and CharacterAnimation are never set on their own. Only Overall 0 and Overall 4 are ever tried. The body-pile toggle is only ever switched on. A rebound start key is never reloaded by a fresh menu. The saved language is never checked after switching back to English.

I want cases that cover every quality setting and every Overall level. Each setting should be saved under its own preference without disturbing the others, and restored by the next menu. That keeps a mix-up between dropdowns and keys from going unnoticed.

The class checks the settings panel by driving widgets with device commands and reading PlayerPrefs. Two parallel arrays hold the quality pairing: QualityKeys lists "TQ", "Post", "Shad", "CD", "CA", and QualityDropdowns lists the dropdown names in the same order. The doc comment states the rule the panel follows: a saved level is one above the dropdown value. The existing tests lean on that rule, but only through a handful of hand-picked combinations.

That leaves real holes. In GraphicsChosenInTheMenuApplyInTheNextBattle the sequence is Overall 0, TerrainQ 2 and Shad 4. In OverallCopiesToTheFiveAndTheNextMenuRestoresWhatWasSaved it is Overall 4 and Post 1. CharacterDetail and CharacterAnimation are therefore only ever moved through Overall, never on their own. Suppose the panel wrote the detail dropdown into "CA" and the animation dropdown into "CD". Every present assertion would still pass, because those two keys always hold equal values in these tests ({3, 1, 5, 1, 1} and {5, 2, 5, 5, 5}). A per-dropdown case is the only thing that pulls them apart.

So the main addition is a theory over the pairing. For an index and a value, it loads the menu and sets QualityDropdowns[index] to that value. It expects QualityKeys[index] to hold value + 1 and every other key to stay at 4. The 4 is grounded in the second test, which shows that the first run writes every level as 4 from the High default. Then it reloads the main menu. Each dropdown should come back at its saved level minus one. The saved levels should be unchanged, and Overall should read 3 again, because Overall itself is not saved. I pick rows that touch all five indices and span both ends of the range. Take (3, 0) as an example: today nothing checks it. With the new row, the saved array must be {4, 4, 4, 1, 4}, and after the reload the dropdown values must be {3, 3, 3, 0, 3}. A swapped CD/CA writer would show {4, 4, 4, 4, 1} and fail at once.

Rows where the value differs from the default, such as (3, 4) against a default of 3, are harmless whether or not Unity fires the change event for an unchanged value. That holds as long as the value differs from 3. I avoid relying on that detail by choosing values other than 3 for every row. With a value of 3 the saved level would stay 4 either way, but I still do not need that case.

The second theory covers Overall itself. Today only Overall 0 and Overall 4 are exercised. For each value 0 through 4, all five dropdowns must show that value and all five saved levels must be value + 1. After a menu reload, the five must come back at that value and Overall must be back at 3. For Overall 1, the present lines check nothing. The new case requires dropdown values {1, 1, 1, 1, 1}, saved levels {2, 2, 2, 2, 2}, and the same dropdown values after the reload. Overall 3 is included deliberately. If no change event fires, the saved levels stay 4, which is still 3 + 1, so the case is sound either way.

To keep these readable, I add a small helper that returns the five saved levels as an array. The three existing assertions that spell out the same Select over QualityKeys switch to it. Assert.Equal of an int array against another int array compares element by element, just as it did against the IEnumerable, so no existing check is loosened.

The body-pile toggle has the same one-sidedness: it is only ever turned on. A new fact sets BodyPiles to 1 and then to 0. It expects "infpiles" to read 1 and then 0, and the toggle to be off. After StartAndSpawn, it expects ThreadedMovement.InfinitePiles to be false. This mirrors the first test, which checks that the value 1 reaches the battle as true. The menu needs companies for StartAndSpawn, so it uses the same Menu((1, 0, 10), (1, 1, 10)) arguments as the other battle tests.

For key bindings, the GodP test already shows three things: a rebind is saved at once, the shared CustomControl field changes only when bindings are loaded again, and the next menu loads them. The start key is rebound only in the battle test. That test never shows that J survives a fresh menu or that CustomControl.StartBattle stays K until then. The new fact rebinds StartBattle to J and expects CustomControl.StartBattle to still be KeyCode.K. After a main-menu reload it expects KeyCode.J and the label "J". It also expects MoveForward and GodP to keep their defaults, W and N, the same defaults the GodP test names.

The GodP test gains one sharper step. The start-key test's comment says SetControl makes a widget wait for the next key. Once Z has been saved, the widget should stop waiting. Pressing G and running two frames must leave "godp" at the KeyCode.Z value and the label at "Z". Without this check, a widget that kept listening would overwrite the binding with every later keystroke, and nothing would catch it.

In the language test, the comment says the choice is saved to "language" at once. Yet only the Chinese value 1 is ever read back. After switching to 0 and checking the English texts, I add a check that "language" reads 0. After the Chinese reload I also check two more things. The shadow caption must read "高", which matches the default Shad caption already seen in Chinese. The Overall options must come back as the same five Chinese names that the test already expects before the reload. The reloaded menu should localise its dropdowns, not just the title.

I considered asserting battle-side terrain or shadow values for other saved levels. The file only pins terrain level 3 and shadow level 5, and any other numbers would be guesses. I kept the new battle checks to the body-pile flag, whose meaning both sides of the toggle make plain. For the same reason, the per-dropdown theory checks only preferences and menu state, which follow directly from the stated plus-one rule.

Apart from Theory, InlineData and Enumerable.Repeat, every API used already appears in the class in the same form. That covers Device.Execute with "set", "key" and "call", Engine.LoadScene and Engine.Run, PlayerPrefs.GetInt, DropdownOf, TextOf, CustomControl and ThreadedMovement. Theory and InlineData come from xUnit, which the class already imports, and Enumerable from System.Linq. String interpolation builds the "set" commands from the arrays, so the rows stay tied to the two arrays rather than to copies of the names. I also extend the doc comment to say that the theories depend on the index-by-index pairing. Anyone reordering one array then knows the other must follow.

@@ -17,13 +17,16 @@
 {
     /// <summary>
     /// This array pairs index by index with QualityDropdowns. A saved level is one above the
-    /// dropdown value: setting Overall to 4 saves 5, and setting Post to 1 saves 2.
+    /// dropdown value: setting Overall to 4 saves 5, and setting Post to 1 saves 2. The theories
+    /// below index both arrays together, so reordering one means reordering the other.
     /// </summary>
     static readonly string[] QualityKeys = { "TQ", "Post", "Shad", "CD", "CA" };
     static readonly string[] QualityDropdowns = { "TerrainQ", "Post", "Shad", "CharacterDetail", "CharacterAnimation" };
 
     static string TextOf(string name) => Device.Find(name).GetComponent<Text>().text;
     static Dropdown DropdownOf(string name) => Device.Find(name).GetComponent<Dropdown>();
+    // The five saved quality levels, in QualityKeys order.
+    static int[] SavedLevels() => QualityKeys.Select(k => PlayerPrefs.GetInt(k)).ToArray();
 
     [Fact]
     public void GraphicsChosenInTheMenuApplyInTheNextBattle()
@@ -41,7 +44,7 @@
         Device.Execute("set TerrainQ 2");
         Device.Execute("set Shad 4");
         Device.Execute("set BodyPiles 1");
-        Assert.Equal(new[] { 3, 1, 5, 1, 1 }, QualityKeys.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { 3, 1, 5, 1, 1 }, SavedLevels());
         Assert.Equal(1, PlayerPrefs.GetInt("infpiles"));
 
         StartAndSpawn();
@@ -70,14 +73,14 @@
     {
         Menu();
         // The first run writes every level from the dropdowns' default, High.
-        Assert.Equal(new[] { 4, 4, 4, 4, 4 }, QualityKeys.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { 4, 4, 4, 4, 4 }, SavedLevels());
         Assert.False(Device.Find("BodyPiles").GetComponent<Toggle>().isOn);
         // Overall copies its value into all five dropdowns, which can then be changed one by one.
         Device.Execute("set Overall 4");
         Assert.All(QualityDropdowns, d => Assert.Equal(4, DropdownOf(d).value));
         Device.Execute("set Post 1");
         Device.Execute("set BodyPiles 1");
-        Assert.Equal(new[] { 5, 2, 5, 5, 5 }, QualityKeys.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { 5, 2, 5, 5, 5 }, SavedLevels());
 
         // Reloading the menu sets each dropdown back to its saved value minus one, and restores
         // the toggle from "infpiles".
@@ -88,6 +91,64 @@
         Assert.True(Device.Find("BodyPiles").GetComponent<Toggle>().isOn);
         // Overall itself is not saved.
         Assert.Equal(3, DropdownOf("Overall").value);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryOverallLevelIsCopiedToTheFiveSavedOneAboveAndRestored(int value)
+    {
+        Menu();
+        Device.Execute($"set Overall {value}");
+        Assert.All(QualityDropdowns, d => Assert.Equal(value, DropdownOf(d).value));
+        Assert.All(SavedLevels(), l => Assert.Equal(value + 1, l));
+
+        // The five come back at their saved levels; Overall, which is not saved, is High again.
+        Engine.LoadScene(Scenes.MainMenu);
+        Engine.Run(2);
+        Assert.All(QualityDropdowns, d => Assert.Equal(value, DropdownOf(d).value));
+        Assert.Equal(3, DropdownOf("Overall").value);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 0)]
+    [InlineData(4, 4)]
+    [InlineData(3, 4)]
+    [InlineData(4, 1)]
+    public void EachQualityDropdownSavesOnlyItsOwnKeyAndTheNextMenuRestoresIt(int index, int value)
+    {
+        Menu();
+        Device.Execute($"set {QualityDropdowns[index]} {value}");
+        // Only the paired key leaves the default 4, and it moves to one above the dropdown value.
+        int[] expected = Enumerable.Repeat(4, QualityKeys.Length).ToArray();
+        expected[index] = value + 1;
+        Assert.Equal(expected, SavedLevels());
+
+        Engine.LoadScene(Scenes.MainMenu);
+        Engine.Run(2);
+        Assert.Equal(expected.Select(l => l - 1).ToArray(), QualityDropdowns.Select(d => DropdownOf(d).value));
+        Assert.Equal(expected, SavedLevels());
+        Assert.Equal(3, DropdownOf("Overall").value);
+    }
+
+    [Fact]
+    public void BodyPilesTurnedOffAgainIsSavedAndTheBattleDoesNotPileForever()
+    {
+        Menu((1, 0, 10), (1, 1, 10));
+        Device.Execute("set BodyPiles 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("infpiles"));
+        Device.Execute("set BodyPiles 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("infpiles"));
+        Assert.False(Device.Find("BodyPiles").GetComponent<Toggle>().isOn);
+
+        StartAndSpawn();
+        Assert.False(ThreadedMovement.InfinitePiles);
     }
 
     [Fact]
@@ -115,6 +176,24 @@
     }
 
     [Fact]
+    public void AReboundStartKeyIsLoadedBackByTheNextMenuAndTheOtherBindingsKeepTheirDefaults()
+    {
+        Menu();
+        Device.Execute("call KeyStartBattle SetControl");
+        Device.Execute("key J");
+        Engine.Run(2);
+        Assert.Equal("J", TextOf("StartBattleKey"));
+        // As with GodP, the shared binding waits until the bindings are loaded again.
+        Assert.Equal(KeyCode.K, CustomControl.StartBattle);
+
+        Engine.LoadScene(Scenes.MainMenu);
+        Engine.Run(2);
+        Assert.Equal(KeyCode.J, CustomControl.StartBattle);
+        Assert.Equal("J", TextOf("StartBattleKey"));
+        Assert.Equal((KeyCode.W, KeyCode.N), (CustomControl.MoveForward, CustomControl.GodP));
+    }
+
+    [Fact]
     public void ARebindIsSavedAsTheKeyCodeOfTheLastKeyHeldAndLoadedBackByTheNextMenu()
     {
         Menu();
@@ -133,6 +212,11 @@
         Device.Execute("release B");
         Engine.Run(1);
         // Of the keys held together the last in enum order wins.
+        Assert.Equal((int)KeyCode.Z, PlayerPrefs.GetInt("godp"));
+        Assert.Equal("Z", TextOf("GodPKey"));
+        // Once a key is saved the widget stops waiting, so a later key changes nothing.
+        Device.Execute("key G");
+        Engine.Run(2);
         Assert.Equal((int)KeyCode.Z, PlayerPrefs.GetInt("godp"));
         Assert.Equal("Z", TextOf("GodPKey"));
         // The shared binding changes only when the bindings are loaded again.
@@ -191,6 +275,8 @@
         Device.Execute("set LanguageList 0");
         Engine.Run(1);
         Assert.Equal(("Settings", "Shadows", "High"), (TextOf("SettingsTitle"), TextOf("ShadLabel"), TextOf("ShadCaption")));
+        // Switching back is saved at once as well.
+        Assert.Equal(0, PlayerPrefs.GetInt("language"));
 
         // Chinese is chosen again before the reload, so the saved value is 1 and the next menu and
         // battle start in Chinese.
@@ -199,6 +285,9 @@
         Engine.Run(2);
         Assert.Equal(1, DropdownOf("LanguageList").value);
         Assert.Equal("设置", TextOf("SettingsTitle"));
+        // The reloaded menu localises its dropdowns too, not only its titles.
+        Assert.Equal("高", TextOf("ShadCaption"));
+        Assert.Equal(new[] { "极低", "低", "中", "高", "极高" }, DropdownOf("Overall").options.Select(o => o.text));
         Engine.LoadScene(Scenes.DesertCity);
         Engine.Run(2);
         Assert.Equal("下载人物..", TextOf("LoadingUnits"));
